The app host in the tests judges the app's output too early. A wait returns whatever happens to be printed when its text turns up, so the screen it hands back may be cut off. Once the app ends, lines still on their way are ignored. Asking for an element's number before the first screen fails with an argument error. Failed waits also say nothing of standard error or the exit code. Waits should give whole screens, lose no last lines, allow for a slow start and explain their failures, so that test results depend on the app and not on timing.

The host reads the app's standard output and standard error through asynchronous handlers that append to two builders, and the waiting code looks at those builders on a timer. WaitFor takes the output since mark, searches it, sleeps 50 milliseconds and looks again. Number does the same over the last screen. Nothing connects the arrival of a line to the code that waits for it, and most of the weaknesses come from that.

The first is the returned text. WaitFor returns o, the output as it was at the moment of that look. Suppose the app has printed "=== LoginUI\n[1] tab: Setup\n" and a line "[2] button: Login" is about to arrive. WaitFor("tab: Setup") finds the text at 16, sets mark to 26 and returns only the two lines. A look a few milliseconds later would have returned three. A test that asserts on the returned part can pass or fail on that difference alone.

The second is the end of the app. The loop breaks as soon as process.HasExited is true, but a process can be gone while its last lines are still waiting to be read. If the text is in those lines, WaitFor reports it as not shown, and the message it builds a moment later may even contain it. Exit has the same gap: WaitForExit with a time limit does not wait for redirected output to be read to its end, so Output or Errors read right after Exit can lack the final lines.

The third is Number before anything is printed. LastIndexOf gives -1 for "=== " in an empty output, and Substring(-1) throws an ArgumentOutOfRangeException on the very first try. The retry up to tries == 40 exists to ride out a screen that is still being printed, yet it never gets a chance when the screen has not begun.

The fourth is what a failure says. The messages carry the output or the screen, but not standard error and not whether the app was still alive. The host already collects Errors, and its comment says that unhandled exceptions are among them, so the most likely explanation of a missing screen is at hand and left out.

I want one place that knows when something has arrived. Both handlers go through received, which appends the line under a single gate and pulses it. The runtime passes null data when a stream reaches its end, and today those nulls are dropped. They are exactly the signal I need, so each one counts openStreams down from two. The empty ErrorDataReceived handler does nothing and goes away along the way.

On top of that sits until, which runs a check under the gate, waits for a pulse or the deadline, and checks again. It gives up when time runs out or when both streams have ended, and always after a last look. That order matters: lines delivered just before the end are examined before the wait is called hopeless. A Stopwatch measures the time, so a change of the system clock can neither shorten nor stretch a wait.

Waking on every line has a trap. If WaitFor returned the instant its line arrived, the returned part would be cut off more often than it is now, because the sleep happens to give the rest of a screen time to come in. So after a match WaitFor settles: it waits until nothing has arrived for 50 milliseconds, and only then reads the output. In the example above, if the third line comes within that quiet time, the result has all three lines. The mark is still 26, so the next wait starts searching where it does today.

Settling needs a bound of its own, since an app that keeps printing would never be quiet. It stops at about two seconds, or at once when both streams have ended. Silence is a judgement and not a proof: an app that pauses longer than 50 milliseconds in the middle of a screen can still be caught halfway. A proper end-of-screen marker would be exact, but that would mean changing what the app prints, and I do not want the tests' helper to dictate that.

The price is that a successful wait takes at least about 50 milliseconds while the app is running, even if the text is already there. I think that is acceptable for tests that start a whole process, and raising the polling interval instead would cost as much without promising anything about completeness.

Number keeps its rule for matching, including the appended line break that lets "button: \n" find a button with no title, and it keeps its two seconds. With no screen yet it now simply has no match and waits. If the output is empty at first and then "=== LoginUI\n[1] tab: Setup\n" arrives within the two seconds, Number("tab: Setup") gives 1, where at present it throws. If the app ends without ever showing the element, it fails without sitting out the rest of the time.

Exit keeps its time limit and its return value. After the process is gone it allows up to two seconds for both streams to end. I prefer that to the parameterless WaitForExit, which could hang if some child process kept a pipe open. If the streams do not end in time, the exit code is returned as before. When the app does not exit, the report is put together before Kill, so it describes the app as it was and not the effect of killing it.

The failure messages keep their present beginnings, and state adds whether the app still runs or which code it ended with, plus standard error if there is any. It waits up to 100 milliseconds for the exit, because the streams may close slightly before the process is reported as gone. Tests already assert on Errors and on an exit code of 0 from Exit, so both keep their form. What callers notice is a possibly longer returned text, the short settling time and the fuller messages.

Tests should pin down that Number works straight after the host is created, that the result of WaitFor holds lines printed just after the text, and that Output read after Exit holds the app's last line. One deliberately missing text, with a short limit, should check that the message says the app is still running. The quiet time itself is better left out of any assertion, as it is a tuning value.

@@ -14,6 +14,10 @@
     {
         private readonly Process process;
         private readonly StringBuilder output = new StringBuilder();
+        /// <summary>Held while output, errors or openStreams is read or changed; pulsed at each change.</summary>
+        private readonly object gate = new object();
+        /// <summary>How many of standard output and standard error can still bring lines.</summary>
+        private int openStreams = 2;
         public readonly string home;
 
         public AppHost(string home = null)
@@ -28,36 +32,68 @@
             };
             psi.Environment["HOME"] = this.home;
             process = Process.Start(psi);
-            process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.Append(e.Data).Append('\n'); };
-            process.ErrorDataReceived += (s, e) => { };
-            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.Append(e.Data).Append('\n'); };
+            process.OutputDataReceived += (s, e) => received(output, e.Data);
+            process.ErrorDataReceived += (s, e) => received(errors, e.Data);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
         }
 
-        public string Output { get { lock (output) return output.ToString(); } }
+        /// <summary>Takes in a line of one of the streams; null is the stream's end.</summary>
+        private void received(StringBuilder text, string line)
+        {
+            lock (gate)
+            {
+                if (line != null) text.Append(line).Append('\n');
+                else openStreams--;
+                Monitor.PulseAll(gate);
+            }
+        }
+
+        public string Output { get { lock (gate) return output.ToString(); } }
 
         private readonly StringBuilder errors = new StringBuilder();
 
         /// <summary>What the app wrote to standard error (the host's unhandled exceptions among it).</summary>
-        public string Errors { get { lock (errors) return errors.ToString(); } }
+        public string Errors { get { lock (gate) return errors.ToString(); } }
 
-        /// <summary>Waits until the output since the last mark holds the text; returns that part.</summary>
+        /// <summary>Waits until the output since the last mark holds the text and the app has gone quiet, so that
+        /// the screen is whole; returns the output since that mark, and moves the mark behind the text.</summary>
         public string WaitFor(string text, int seconds = 20)
         {
-            DateTime end = DateTime.Now.AddSeconds(seconds);
-            while (DateTime.Now < end)
-            {
-                string o = Output.Substring(mark);
-                int i = o.IndexOf(text, StringComparison.Ordinal);
-                if (i >= 0) { mark += i + text.Length; return o; }
-                if (process.HasExited) break;
-                Thread.Sleep(50);
-            }
-            throw new Exception("'" + text + "' not shown; output was:\n" + Output);
+            int i = -1;
+            if (!until(() => (i = Output.IndexOf(text, mark, StringComparison.Ordinal)) >= 0, seconds * 1000))
+                throw new Exception("'" + text + "' not shown; output was:\n" + Output + state());
+            int from = mark;
+            mark = i + text.Length;
+            settle();
+            return Output.Substring(from);
         }
 
         private int mark;
+
+        /// <summary>Checks now and again whenever the app writes something; false when the time is up, or when
+        /// both streams have ended and nothing more can come.</summary>
+        private bool until(Func<bool> done, int milliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (gate)
+                while (!done())
+                {
+                    long left = milliseconds - watch.ElapsedMilliseconds;
+                    if (left <= 0 || openStreams == 0) return false;
+                    Monitor.Wait(gate, (int)left);
+                }
+            return true;
+        }
+
+        /// <summary>Waits until the app has written nothing for 50 ms; an app that never stops writing is
+        /// given about two seconds.</summary>
+        private void settle()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (gate)
+                while (openStreams > 0 && watch.ElapsedMilliseconds < 2000 && Monitor.Wait(gate, 50)) { }
+        }
 
         public void Send(string command)
         {
@@ -66,20 +102,27 @@
         }
 
         /// <summary>The number the host gives the element whose line holds the text, on the last screen shown
-        /// (waiting a little while the screen is still being printed); a text ending in a line break matches the
+        /// (waiting a little if there is none yet or it is still being printed); a text ending in a line break matches the
         /// line's end, as "button: \n" a button with no title.</summary>
         public int Number(string text)
         {
-            for (int tries = 0; ; tries++)
+            string screen = "";
+            int number = -1;
+            bool found = until(() =>
             {
-                string o = Output;
-                int screen = o.LastIndexOf("=== ", StringComparison.Ordinal);
-                foreach (string line in o.Substring(screen).Split('\n'))
+                int start = Output.LastIndexOf("=== ", StringComparison.Ordinal);
+                if (start < 0) return false;
+                screen = Output.Substring(start);
+                foreach (string line in screen.Split('\n'))
                     if (line.StartsWith("[") && (line + "\n").Contains(text))
-                        return int.Parse(line.Substring(1, line.IndexOf(']') - 1));
-                if (tries == 40) throw new Exception("no element '" + text + "' on screen:\n" + o.Substring(screen));
-                Thread.Sleep(50);
-            }
+                    {
+                        number = int.Parse(line.Substring(1, line.IndexOf(']') - 1));
+                        return true;
+                    }
+                return false;
+            }, 2000);
+            if (!found) throw new Exception("no element '" + text + "' on screen:\n" + screen + state());
+            return number;
         }
 
         /// <summary>Points Setup at the server and logs in; returns the screen shown after Login.</summary>
@@ -124,8 +167,23 @@
         public int Exit(int seconds = 20)
         {
             process.StandardInput.Close();
-            if (!process.WaitForExit(seconds * 1000)) { process.Kill(); throw new Exception("app did not exit:\n" + Output); }
+            if (!process.WaitForExit(seconds * 1000))
+            {
+                string report = Output + state();
+                process.Kill();
+                throw new Exception("app did not exit:\n" + report);
+            }
+            until(() => openStreams == 0, 2000); // the last lines may still be on their way
             return process.ExitCode;
+        }
+
+        /// <summary>The end of a failure message: whether the app still runs, and its standard error if any.</summary>
+        private string state()
+        {
+            // the streams can close a moment before the process is gone
+            string s = process.WaitForExit(100) ? "the app ended with code " + process.ExitCode : "the app is still running";
+            string e = Errors;
+            return e.Length == 0 ? s : s + "; standard error was:\n" + e;
         }
 
         public void Dispose()
